The page dialogs can only ask yes or no. A screen that needs a short written answer, such as a reason for a deletion, has to build its own modal. Pages should be able to ask for a line of text in the same dialog style, tell a cancelled dialog from a blank answer, and insist on a non-blank one.

Questions and error notices also run under the default JS interop time limit, so a slow user can turn an open dialog into an exception. They should wait until the user closes them. Existing calls must keep compiling and give the same answers.

ConfirmAsync hands an options object to the page's Swal.fire and returns only IsConfirmed from what comes back. That is the whole vocabulary for asking something: a bool. The result type has a single bool property, so even if a text field were shown, what the user typed would be dropped on the way back. A page that needs a written reason has no route through this service except its own Bootstrap form, which is heavy for one line of text.

There is a second weakness in the same calls, and it matters more once typing is involved. Swal.fire gives a promise that settles when the dialog closes, and the interop call awaits that promise. ConfirmAsync and ShowErrorAsync pass no timeout, so the runtime's default applies. On interactive server rendering, which this application probably uses, that default is one minute unless configured otherwise, and running out surfaces as a cancelled task exception. The comment saying that a timeout gives false is therefore misleading: these options set no dialog timer, and an interop timeout throws rather than answering.

I add PromptAsync next to the existing methods instead of giving ConfirmAsync an input mode. Callers pass title, text, button label and the danger flag by position and use the bool as it comes, so its signature and return type have to stay. A separate method can return string?, where null means the user backed out and an empty string means they confirmed without typing. Folding those two into one value would leave a page unable to tell "no reason given" from "do not proceed".

The tempting shortcut is to put a string Value on SwalResult and share it. That is a trap: for a dialog without an input, SweetAlert2 reports value as the boolean true on confirm. Reading true into a string property makes the JSON deserializer throw, and every ordinary confirmation would break at the moment the user agrees. So SwalResult keeps only IsConfirmed, and a derived SwalTextResult, used by the prompt alone, carries Value. When the user dismisses the prompt there is no text to read, which is why Value is nullable and IsConfirmed is checked first.

For a mandatory answer, SweetAlert2 has an inputValidator option, but it is a JavaScript function and cannot travel in a serialized object. I could add a page function for it, but that spreads the feature into script files for a simple blank check. Instead PromptAsync trims the answer in C# and, if it is empty and isRequired is true, opens the dialog again with a footer saying the field must not be empty. Cancel leaves the loop at any round, so the user is never trapped. The suggested initial value is offered again on a reopened dialog, which I find acceptable because a blank answer holds nothing worth keeping.

For the waiting time I use the interop overloads that take a TimeSpan and pass Timeout.InfiniteTimeSpan, held in one field named NoTimeLimit with the reason beside it. A longer finite limit would only move the failure to a slower user. Raising the application-wide default would also loosen calls that ought to return promptly. The limit goes away only where a person has to act: the confirmation, the text prompt and the error notice. The cost is that an await can stay pending for as long as the dialog is open, which is exactly what a question means.

Take a delete confirmation with title "Hapus Massal" and the danger flag set, answered after ninety seconds. Under the present lines, with a one-minute default, the await throws at sixty seconds and the later click reaches nobody. Under the new lines the call is still pending, the click arrives and the method returns true. If the user answers within ten seconds, both versions return the same bool, with the same red "#ef4444" button and the same "Batal" label.

For the prompt, take a required question. The user types three spaces and confirms: the trimmed answer has length zero, so the dialog returns with the footer. Then they type "  data ganda " and confirm, and the caller gets "data ganda". With isRequired false, the three spaces come back as an empty string straight away. Cancelling gives null in either case.

The confirm colour and the cancel label are now needed in two dialogs, so I move them into ConfirmColor and CancelText with unchanged values; otherwise the question dialogs could drift apart. One limitation deserves a sentence in the doc comment: a Bootstrap modal that is still open traps focus and can pull it out of the dialog's text field. Pages here do show and hide form modals through this service, so the doc comment tells callers to hide an open one first. I do not hide it automatically, because the prompt has no selector and closing a half-filled form is the page's decision.

A test can use a fake IJSRuntime that deserializes prepared JSON into the requested type. It should pin that a confirmation answered with isConfirmed true and value true still returns true, since that guards the split result types. It should also pin null on cancel, trimming, a second call with the footer after a blank required answer, and an empty string when blank is allowed. Checking that the confirmation, prompt and error calls arrive with a token that cannot be cancelled fixes the unlimited wait without any real waiting.

@@ -7,10 +7,17 @@
 
 /// <summary>
 /// Wraps browser dialogs, modals and downloads through JS interop. Every call needs a live JS
-/// runtime, so it fails during prerendering.
+/// runtime, so it fails during prerendering. Questions and error notices wait for the user without
+/// a time limit.
 /// </summary>
 public class UiHelperService
 {
+    private const string CancelText = "Batal";
+
+    // Swal.fire answers only once the dialog is closed, and the default JS interop time limit can
+    // run out before the user gets there.
+    private static readonly TimeSpan NoTimeLimit = Timeout.InfiniteTimeSpan;
+
     private readonly IJSRuntime _js;
 
     public UiHelperService(IJSRuntime js)
@@ -21,21 +28,21 @@
     // 1. KONFIRMASI
     public async Task<bool> ConfirmAsync(string title, string text, string confirmText = "Ya, Lanjutkan", bool isDanger = false)
     {
-        string confirmButtonColor = isDanger ? "#ef4444" : "#4f46e5"; // Merah untuk bahaya, Ungu untuk biasa
+        string confirmButtonColor = ConfirmColor(isDanger);
         // The anonymous object is serialized as the options object for the page's global
         // Swal.fire, so its property names must match that API.
-        var result = await _js.InvokeAsync<SwalResult>("Swal.fire", new
+        var result = await _js.InvokeAsync<SwalResult>("Swal.fire", NoTimeLimit, new
         {
             title,
             text,
             icon = "warning",
             showCancelButton = true,
             confirmButtonColor,
-            cancelButtonText = "Batal",
+            cancelButtonText = CancelText,
             confirmButtonText = confirmText
         });
-        // Only the IsConfirmed field of the returned object is read. Cancel, backdrop click or
-        // timeout all give false.
+        // Only the IsConfirmed field of the returned object is read. Cancel and backdrop click
+        // both give false.
         return result.IsConfirmed;
     }
 
@@ -57,7 +64,8 @@
     // 3. NOTIFIKASI GAGAL (Silang Merah)
     public async Task ShowErrorAsync(string title, string text = "")
     {
-        await _js.InvokeVoidAsync("Swal.fire", new
+        // The returned Task completes when the user closes the dialog.
+        await _js.InvokeVoidAsync("Swal.fire", NoTimeLimit, new
         {
             icon = "error",
             title,
@@ -91,6 +99,46 @@
         await _js.InvokeVoidAsync("downloadFile", fileName, contentType, base64Data);
     }
 
+    // 5. INPUT TEKS
+    /// <summary>
+    /// Asks for a line of text. Returns the trimmed answer, or null when the user cancels. With
+    /// isRequired a blank answer opens the dialog again; without it a blank answer gives an empty
+    /// string. Hide any open Bootstrap modal first, since its focus trap can block the text field.
+    /// </summary>
+    public async Task<string?> PromptAsync(string title, string text = "", string placeholder = "", string initialValue = "", string confirmText = "Simpan", bool isRequired = true, bool isDanger = false)
+    {
+        string footer = string.Empty;
+        while (true)
+        {
+            var result = await _js.InvokeAsync<SwalTextResult>("Swal.fire", NoTimeLimit, new
+            {
+                title,
+                text,
+                footer,
+                input = "text",
+                inputPlaceholder = placeholder,
+                inputValue = initialValue,
+                showCancelButton = true,
+                confirmButtonColor = ConfirmColor(isDanger),
+                cancelButtonText = CancelText,
+                confirmButtonText = confirmText
+            });
+            if (!result.IsConfirmed) return null;
+
+            string answer = (result.Value ?? string.Empty).Trim();
+            if (answer.Length > 0 || !isRequired) return answer;
+
+            footer = "Isian tidak boleh kosong.";
+        }
+    }
+
+    // Merah untuk bahaya, Ungu untuk biasa
+    private static string ConfirmColor(bool isDanger) => isDanger ? "#ef4444" : "#4f46e5";
+
     // Class Helper untuk menampung balikan JS
     private class SwalResult { public bool IsConfirmed { get; set; } }
+
+    // Kept apart from SwalResult: a dialog without an input returns the boolean true as its value,
+    // which cannot be read into a string.
+    private class SwalTextResult : SwalResult { public string? Value { get; set; } }
 }
